The part splitter calls itself once for every disconnected group, so a ship that breaks into many pieces nests that deep on the stack. Building a group also repeats bookkeeping. Please make the splitting an iterative process that is easier to follow, with the same groups.

Today `Start` fills `AllObjects` and calls `FindObjectGroup` once. That method seeds `ObjectGroup` with `AllObjects [0]` and walks it breadth-first. It then hands the group's transforms to `DetachObjectGroup`. If anything is left in `AllObjects`, it calls itself again. So the number of nested calls equals the number of separate groups. Take a ship of three parts where A and B are linked and C stands alone. It makes two nested calls: {A, B}, then {C}. A debris field of several hundred loose parts goes several hundred frames deep. That recursion is a tail call only in form, and nothing gains from it. A `while (AllObjects.Count != 0)` loop in `Start` says the same thing directly.

Inside the walk there is also redundant work. Each pass calls `MoveToObjectGroup (ObjectGroup [i])`. But every member after the seed got into `ObjectGroup` through `MoveToObjectGroup`, which already removed it from `AllObjects`. That call only matters for the seed. Only the seed was added with a bare `Add`. If the seed goes through `MoveToObjectGroup (AllObjects [0])` instead, it is added and removed in one place. The loop then only needs to visit `AttachedObjects`. The hand-written loop that copies transforms into a `Transform[]` can become `ObjectGroup.ConvertAll (JM => JM.transform).ToArray ()`. That produces the same array in the same order. I prefer this to rewriting the walk around a queue, because the growing-list breadth-first walk is already correct and well commented.

The groups, their order and the parents they get stay the same. For the three-part example, the new code still makes {A, B} first and {C} second, each under its own `RigidbodyPrefab` instance. One edge does change. A ship with no `JointManager` at all used to fail on `AllObjects [0]`. Now the loop condition is false from the start, and nothing is instantiated. `AllObjects [0]` is a component found by `GetComponentsInChildren`, so it is probably never null, and `MoveToObjectGroup` adds it as before.

The header comment says the method "recurses", and the `Start` comment talks about FindObjectGroup seeding from the first entry. Both need rewording to match the loop. A test should build a ship with two disconnected clusters and check two new parents with the right members. It should also build one with no joint parts and check that nothing is instantiated.

@@ -2,7 +2,7 @@
  * Splits the ship's JointManager parts into groups linked through AttachedObjects. Each group is
  * reparented under a new instance of RigidbodyPrefab placed at the group's mass-weighted center.
  * Start fills AllObjects. FindObjectGroup then builds one group at a time, removing its members
- * from AllObjects, and recurses until AllObjects is empty.
+ * from AllObjects, and Start keeps calling it until AllObjects is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +19,12 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// AllObjects must be filled before FindObjectGroup runs, because FindObjectGroup seeds
-		// each group from its first entry.
+		// Each call to FindObjectGroup takes one linked group out of AllObjects, seeded from its
+		// first entry, so looping until the list is empty splits the whole ship.
 		AllObjects = GetJointManagerList (Ship);
-		FindObjectGroup ();
+		while (AllObjects.Count != 0) {
+			FindObjectGroup ();
+		}
 	}
 
 	public List<JointManager> GetJointManagerList (GameObject GetFrom)
@@ -38,26 +40,18 @@
 	void FindObjectGroup ()
 	{
 		ObjectGroup = new List<JointManager> ();
-		ObjectGroup.Add (AllObjects [0]);
+		MoveToObjectGroup (AllObjects [0]);
 
 		// ObjectGroup grows while this loop runs, so the count is reread on each pass and newly
-		// added neighbours are visited too, giving a breadth-first walk.
+		// added neighbours are visited too, giving a breadth-first walk. MoveToObjectGroup
+		// already takes every member out of AllObjects as it joins.
 		for (int i = 0; i < ObjectGroup.Count; i++) {
-			MoveToObjectGroup (ObjectGroup [i]);
 			foreach (JointManager GotAddJoint in ObjectGroup[i].AttachedObjects) {
-					MoveToObjectGroup (GotAddJoint);
+				MoveToObjectGroup (GotAddJoint);
 			}
 		}
 
-		Transform[] DetachObjects = new Transform[ObjectGroup.Count];
-		for (int i = 0; i < ObjectGroup.Count; i++) {
-			DetachObjects [i] = ObjectGroup [i].transform;
-		}
-		DetachObjectGroup (DetachObjects);
-
-		if (AllObjects.Count != 0) {
-			FindObjectGroup ();
-		}
+		DetachObjectGroup (ObjectGroup.ConvertAll (JM => JM.transform).ToArray ());
 	}
 
 	void MoveToObjectGroup (JointManager MovedObject)
